The clan ranking reply and the public profile reply keep fetching the same clan or pet record again for every field they copy. This makes the code long to read, and a field could easily end up taken from the wrong record. Each record should be fetched once and then read from. Both replies must stay exactly as they are: same fields, values, ranking order and leader skill rules.

The ClanScore_GetLeaderboard handler calls Clans().GetGSData(id) once to sort and then four more times per clan, for name, uuid, icon and score. With two clans that is ten fetches for two records. PublicProfile repeats the habit: three fetches of Clans().GetGSData(clanId) for the clan fields, and in the teams loop roster.GetGSData(slot) runs once in the Where, again in the Select, and once more for the leader. A team of three owned pets costs seven fetches for three records. The cost hardly matters on a test server. What matters is that the repeated expression hides which fields are really being copied.

For the ranking I pair each id with its clan record before sorting, so the sort and the projection read the same object. The id has to travel along, because teamId and ClanContributors both need it. The requested cycle does not vary between clans, so I read it once ahead of the query. I considered one shared builder for the clan fields of both replies, but the keys differ (name against clanName, uuid against clanUuid), and it would need key names passed in, which is worse than the repetition. In the profile a plain local for the clan is enough.

The teams loop needs more care. Today the leader skill comes from the first saved slot, only if at least one slot resolves to a pet, and it is null if the first slot itself does not resolve. If I turn the slots into records first and keep the nulls in place, the first element is still the first slot, and FirstOrDefault()?.GetString("leaderSkillID") covers every case: an empty team, a team where nothing resolves, and a missing leader all give null. The separate count check is then redundant. The nulls must be dropped only when the pets list is built; filtering earlier would promote the second pet to leader.

Take a team saved as slots a and b where the roster holds only b. The present lines give one pet, b, and a null leaderSkillID; the new ones hold null and b, so they give the same. Saved as b and a, with b carrying the skill s1, both give the one pet and s1. For the ranking, clans scoring 50 and 80 come out as 80 at rank 1 and 50 at rank 2 either way, and since OrderByDescending is stable, ties keep the order of the keys. A clan without a score still counts as 0.

Tests should pin those outputs: a tie and a scoreless clan in the ranking, a request without a cycle giving 0, and a team whose first slot is missing from the roster. I am assuming GetGSData is a plain read that gives equal contents on each call, which is probably so but worth checking, as the result rests on it.

@@ -13,11 +13,16 @@
 	{
 		GSServer.Handle("SoloRaid_GetCountryLeaderboard", _request => new GSRequestData().AddObject("result", RaidBoard(RaidBoardEntries(RaidCycle().GetInt("cycle").Value))));
 
-		GSServer.Handle("ClanScore_GetLeaderboard", _request => new GSRequestData().AddObjectList("result", Clans().BaseData.Keys
-			.OrderByDescending(id => Clans().GetGSData(id).GetInt("score") ?? 0).Select((id, i) => (GSData)new GSRequestData()
-				.AddString("teamId", id).AddString("name", Clans().GetGSData(id).GetString("name")).AddString("uuid", Clans().GetGSData(id).GetString("uuid"))
-				.AddString("icon", Clans().GetGSData(id).GetString("icon")).AddNumber("cycle", _request.GetInt("cycle") ?? 0)
-				.AddNumber("score", Clans().GetGSData(id).GetInt("score") ?? 0).AddNumber("rank", i + 1).AddObject("contributors", ClanContributors(id))).ToList()));
+		GSServer.Handle("ClanScore_GetLeaderboard", _request => {
+			int cycle = _request.GetInt("cycle") ?? 0;
+			return new GSRequestData().AddObjectList("result", Clans().BaseData.Keys
+				.Select(id => (id, clan: Clans().GetGSData(id)))
+				.OrderByDescending(entry => entry.clan.GetInt("score") ?? 0)
+				.Select((entry, i) => (GSData)new GSRequestData()
+					.AddString("teamId", entry.id).AddString("name", entry.clan.GetString("name")).AddString("uuid", entry.clan.GetString("uuid"))
+					.AddString("icon", entry.clan.GetString("icon")).AddNumber("cycle", cycle)
+					.AddNumber("score", entry.clan.GetInt("score") ?? 0).AddNumber("rank", i + 1).AddObject("contributors", ClanContributors(entry.id))).ToList());
+		});
 
 		GSServer.Handle("Profile_GetPublic", _request => {
 			string userId = string.IsNullOrEmpty(_request.GetString("userId")) ? GSServer.UserId : _request.GetString("userId");
@@ -56,17 +61,20 @@
 
 		string clanId = PlayerClanId(_userId);
 		if(clanId != null) {
-			profile.AddString("clanId", clanId).AddString("clanUuid", Clans().GetGSData(clanId).GetString("uuid")).AddString("clanName", Clans().GetGSData(clanId).GetString("name"))
-				.AddString("clanIcon", Clans().GetGSData(clanId).GetString("icon")).AddNumber("clanRole", Role(clanId, _userId));
+			GSData clan = Clans().GetGSData(clanId);
+			profile.AddString("clanId", clanId).AddString("clanUuid", clan.GetString("uuid")).AddString("clanName", clan.GetString("name"))
+				.AddString("clanIcon", clan.GetString("icon")).AddNumber("clanRole", Role(clanId, _userId));
 		}
 
 		GSData roster = Section(PlayerSection(_userId, "roster"), "pets");
 		GSRequestData teams = new GSRequestData();
 		GSData savedTeams = Section(PlayerSection(_userId, "teams"), "teams");
 		foreach(string team in savedTeams.BaseData.Keys) {
-			List<GSData> pets = savedTeams.GetStringList(team).Where(slot => roster.GetGSData(slot) != null).Select(slot => PublicPet(roster.GetGSData(slot))).ToList();
-			string leaderSkill = pets.Count > 0 ? roster.GetGSData(savedTeams.GetStringList(team)[0])?.GetString("leaderSkillID") : null;
-			teams.AddObject(team, new GSRequestData().AddObjectList("pets", pets).AddString("leaderSkillID", leaderSkill));
+			// A slot whose pet is not in the roster stays null here, so that the first one is always the leader's.
+			List<GSData> slots = savedTeams.GetStringList(team).Select(slot => roster.GetGSData(slot)).ToList();
+			teams.AddObject(team, new GSRequestData()
+				.AddObjectList("pets", slots.Where(pet => pet != null).Select(PublicPet).ToList())
+				.AddString("leaderSkillID", slots.FirstOrDefault()?.GetString("leaderSkillID")));
 		}
 		List<GSData> all = roster.BaseData.Keys.Select(slot => roster.GetGSData(slot)).ToList();
 		GSData bestCrit = all.OrderByDescending(pet => pet.GetFloat("criticalHitChance") ?? 0).FirstOrDefault();
